A transition's animation element that leaves out trail, looptime, displace or fdisplace makes loading fail with a format error. Omitted settings should simply mean false, or 0 loops, so short config rows are usable. Values that are present but malformed must still fail loudly.

For an element named "animation", the four settings go straight from GetAttribute into bool.Parse or int.Parse. GetAttribute does not return null for an attribute that is absent; it returns an empty string, and both parsers reject that with a FormatException. The exception leaves before mAnims.Add(Anim) runs, so the transition is lost, and since nothing here catches it, the rest of the config load probably stops with it. The fields of a fresh AnimBetweenStates would be false and 0 anyway, so omitting a setting has an obvious meaning that the parsing never honours.

I want to separate "not written" from "written wrongly". TryParse would be shorter, but it would turn a typo such as trail="ture" into a silent false, and whoever edits the config would have no clue why the trail is missing. Asking HasAttribute first and parsing only when the attribute exists keeps that typo a FormatException. An attribute written as trail="" also still fails, which I think is right: someone started to give a value and did not finish. Two small private readers, one for bool and one for int, keep the rule in one spot instead of repeating the check four times.

Take an element with name="turn" and looptime="2" only. Today the trail line throws on the empty string. With the new reading, Trail, Displace and FDisplace are false, LoopTime is 2, and the row is added. An element with trail="true" looptime="1" displace="false" fdisplace="true" gives the same four values before and after. The readers return explicit defaults and do not leave the field alone, because the loop can meet a second "animation" child: if that one omits trail, it must not inherit the first child's true.

Name stays as it is, so a missing name is still an empty string. The state machine copies LoopTime, Displace and FDisplace into its own info, so how it plays a loop count of 0 still has to be checked. Tests should pin each attribute omitted alone, all four omitted, a malformed value still throwing, and the two-child case.

@@ -41,13 +41,24 @@
             if (animelement != null && animelement.Name == "animation")
             {
                 Anim.Name = animelement.GetAttribute("name");
-                Anim.Trail = bool.Parse(animelement.GetAttribute("trail"));
-                Anim.LoopTime = int.Parse(animelement.GetAttribute("looptime"));
-                Anim.Displace = bool.Parse(animelement.GetAttribute("displace"));
-                Anim.FDisplace = bool.Parse(animelement.GetAttribute("fdisplace"));
+                Anim.Trail = ReadBool(animelement, "trail");
+                Anim.LoopTime = ReadInt(animelement, "looptime");
+                Anim.Displace = ReadBool(animelement, "displace");
+                Anim.FDisplace = ReadBool(animelement, "fdisplace");
             }
         }
         mAnims.Add(Anim);
+    }
+
+    // An omitted attribute reads as false or 0; one that is present must still parse.
+    static bool ReadBool(XmlElement element, string attribute)
+    {
+        return element.HasAttribute(attribute) && bool.Parse(element.GetAttribute(attribute));
+    }
+
+    static int ReadInt(XmlElement element, string attribute)
+    {
+        return element.HasAttribute(attribute) ? int.Parse(element.GetAttribute(attribute)) : 0;
     }
 
     public static void LoadConfig(string configFile)
